Once a user changes the end condition, girder or gable status in the truss property grid, the value counts as user-modified for good. Choosing the old value again does not help, because that also counts as a user change. Users need a way to withdraw such an override through the grid's own Reset command: the value from before their first change returns, where it is still known, and the user-modified mark goes away. Reset should be offered only on overridden rows; it is fine if untouched rows lose the grid's bold text. Ordinary edits must keep working as now.

The setters of DisplayEndCondition, DisplayIsGirder and DisplayGableStatus all do the same two things: they store the chosen value in Properties, and they set a user-modified flag to true. The girder and gable setters also set a just-changed flag. None of these setters ever writes false to a flag, so from the grid the user-modified state can only be switched on.

The comment in the end condition setter says that any set marks the end type as user-modified, even when the chosen value equals the current one. That is sensible for a deliberate choice, but it means that a user who picks a value by mistake cannot undo the mistake by picking the old value again. The value looks right afterwards, while the flag still says that the user decided it. Code that assigns these statuses automatically probably respects the flag, so it would leave that truss alone from then on.

Take a truss where Properties.IsGirder is false and IsGirderStatusUserModified is false. The user picks Yes, and the setter leaves IsGirder true with both flags true. The user then picks No, and IsGirder is false again, but both flags remain true. Today there is no further step in the grid that leads back to the starting state. With the new code the same two picks give the same result, but Reset then leaves IsGirder false, IsGirderStatusUserModified false and UserJustChangedGirderStatus false.

One alternative is to make the setter clear the flag when the chosen value equals the old one. I reject it, because confirming the present value is a legitimate way to pin it, and the existing comment describes that as intended. Another alternative is an extra row or an extra "automatic" entry in each picker. That needs new localized text, and every reader of the picker's CurrentData would have to cope with an entry that is not a real enum value.

The .NET component model already has a convention for this. For a property X, the reflection-based property descriptor looks for a method named ResetX to carry out a reset, and for ShouldSerializeX to decide whether a reset is possible. The standard property grid offers its Reset command on that basis. Using the convention gives the user a familiar command and needs no new strings. I therefore add one such pair of methods for each of the three rows.

Clearing the flag alone would be half a solution, because the user's value would stay in place until something recalculates it, and I cannot promise that anything does so straight away. So each setter also keeps the value that was there before the first override. It does this only while the user-modified flag is still false. If the user goes from one gable status to a second and then to a third, the kept value is the first one, not the second, because the flag is already true at the second change.

The kept values are nullable fields of the display object, and null means that no earlier value is known. That case is real: a DisplayTrussProperties can be constructed from existing TrussInputProperties or from another DisplayTrussProperties, and the settings may already carry the mark at that point. For example, suppose IsGirder is true and IsGirderStatusUserModified is true when the object is created. Reset then leaves IsGirder true, since there is nothing better to restore, and still clears the mark. I prefer that to guessing a default, because the status is then open again to whatever logic assigns it.

Storing the kept values in Properties would let them survive copying and saving, but it would widen the stored settings for the sake of an editing convenience. Keeping them in the display object is enough for the usual case, in which a user makes a mistake and corrects it in the same session. The cost is that a copy of the display object starts without them and falls back to clearing the mark only.

Reset does its work only when the row is marked as user-modified. Without that condition, a kept value could be stale if other code had cleared the flag directly, and a call to the public method would write an outdated value back. After a reset the kept value becomes null, and the next ordinary edit records a new one, because the flag is false again. For girder and gable I also clear the just-changed flag, since the comment in the girder setter says that it distinguishes a fresh user edit from a kept one, and a withdrawn edit is neither.

The ShouldSerialize methods have two side effects to consider. The standard grid also uses them to choose bold text, so rows without an override will probably appear in regular weight, which fits their meaning. XmlSerializer honours methods with this name as well, but only public ones, so I make them private. The component model still finds them, because its lookup includes non-public methods. In this way the convention cannot cause a property to be left out of XML output.

Two points still have to be checked in the running grid. These rows use dynamic attributes, so the descriptors are probably wrapped, and the wrapper has to forward CanResetValue and ResetValue to the underlying descriptor. I also want to confirm that Reset is not offered on a row that is dynamically read-only, because the new methods look only at the user-modified flag and know nothing of the read-only state.

Tests should pin down, for each of the three rows, that one edit followed by a reset restores the starting value and clears the flag, and that two edits followed by a reset restore the first value rather than the second. They should cover an object created with the flag already set, where the value stays and the flag clears, and a reset on an unmarked row, which changes nothing. Finally, TypeDescriptor should report that a reset is possible only while the flag is true, and setting the same value again should still mark the row as it does now.

@@ -5,6 +5,8 @@
  * and name other members that are checked at runtime to decide whether each row is visible or
  * read-only. The end condition, girder and gable setters also mark the value as user-modified.
  * Under system trace, their getters append "*" to the selected label to show that override.
+ * The grid's Reset command withdraws such an override: it clears the mark and brings back the
+ * value from before the user's first change, if that value is still known.
  * Because each get returns a new object, changing the returned editor has no effect until the grid
  * passes it back through the setter.
  */
@@ -42,6 +44,13 @@
 {
     public partial class DisplayTrussProperties : CompositeDisplayProperties, IJobSettings, ICommonJobSettings, IModelInstantiatedSettings, IDisplayPropertiesCategorized, IDisplayProperties, ISettingStorageIdentification, IRakingTopChordData, IHipInfillOverframe, ILibrarySettingsAccessorConsumer, IFavoritable, IDisplayRakingTopChordData
     {
+        // Values that the end condition, girder and gable rows held before the user first changed
+        // them. Null means that no earlier value is known, for example because the settings were
+        // already marked as user-modified when this object was created.
+        private EndConditionType? automaticEndCondition;
+        private bool? automaticIsGirder;
+        private GableType? automaticGableStatus;
+
         #region Display Item Properties
 
         /// <summary>
@@ -90,6 +99,13 @@
             }
             set
             {
+                // Keeps the value from before the first override for Reset. Later changes find the
+                // mark already set and leave the kept value alone.
+                if (!Properties.IsEndTypeStatusUserModified)
+                {
+                    automaticEndCondition = Properties.EndCondition;
+                }
+
                 // Any set marks the end type as user-modified, even when the chosen value equals
                 // the current one.
                 Properties.EndCondition = (DisplayTrussProperties.EndConditionType)value.CurrentData;
@@ -264,6 +280,12 @@
             }
             set
             {
+                // Keeps the value from before the first override, as for the end condition.
+                if (!Properties.IsGirderStatusUserModified)
+                {
+                    automaticIsGirder = Properties.IsGirder;
+                }
+
                 // Besides storing the value, the setter sets both the modified flag and the
                 // just-changed flag, so other code can tell a fresh user edit from a kept one.
                 Properties.IsGirder = value.Value;
@@ -363,6 +385,12 @@
             }
             set
             {
+                // Keeps the value from before the first override, as for the end condition.
+                if (!Properties.IsGableStatusUserModified)
+                {
+                    automaticGableStatus = Properties.GableStatus;
+                }
+
                 // As with girder, sets both the user-modified flag and the just-changed flag.
                 Properties.GableStatus = (GableType)value.CurrentData;
                 Properties.IsGableStatusUserModified = true;
@@ -550,5 +578,60 @@
             set { Properties.ExtensionMethod = (CaliforniaExtensionBevelingMethods)value.CurrentData; }
         }
         #endregion
+
+        #region Reset Of User Overrides
+
+        // The component model finds these methods by name: Reset + property name carries out the
+        // grid's Reset command, and ShouldSerialize + property name tells whether it is available.
+        // The ShouldSerialize methods are private so that XmlSerializer, which looks only for
+        // public ones, ignores them.
+
+        public void ResetDisplayEndCondition()
+        {
+            if (Properties.IsEndTypeStatusUserModified)
+            {
+                Properties.EndCondition = automaticEndCondition ?? Properties.EndCondition;
+                Properties.IsEndTypeStatusUserModified = false;
+                automaticEndCondition = null;
+            }
+        }
+
+        private bool ShouldSerializeDisplayEndCondition()
+        {
+            return Properties.IsEndTypeStatusUserModified;
+        }
+
+        public void ResetDisplayIsGirder()
+        {
+            if (Properties.IsGirderStatusUserModified)
+            {
+                Properties.IsGirder = automaticIsGirder ?? Properties.IsGirder;
+                Properties.IsGirderStatusUserModified = false;
+                Properties.UserJustChangedGirderStatus = false;
+                automaticIsGirder = null;
+            }
+        }
+
+        private bool ShouldSerializeDisplayIsGirder()
+        {
+            return Properties.IsGirderStatusUserModified;
+        }
+
+        public void ResetDisplayGableStatus()
+        {
+            if (Properties.IsGableStatusUserModified)
+            {
+                Properties.GableStatus = automaticGableStatus ?? Properties.GableStatus;
+                Properties.IsGableStatusUserModified = false;
+                Properties.UserJustChangedGableStatus = false;
+                automaticGableStatus = null;
+            }
+        }
+
+        private bool ShouldSerializeDisplayGableStatus()
+        {
+            return Properties.IsGableStatusUserModified;
+        }
+        #endregion
     }
 }
